In the result editor, the handlers that shift regions after a line-level edit and after a character-level edit each work out the edited line and column from the document offset on their own. That calculation should live in one place so the two can't drift apart. Region shifting must behave exactly as it does today.

AddLines and AddChars both receive a document offset, and both turn it into a position in the same way. Each fetches the line with GetLineByOffset, passes LineNumber - 1 as the line, and passes the offset minus the line's own Offset as the column. The two copies agree today, but nothing keeps them in agreement. The subtraction of one is also easy to miss, because it sits among the arguments of a longer call. If only one copy changed, line edits and character edits would shift regions from different starting points.

I put the conversion in a small private method, GetLinePosition, which hands back both numbers through out parameters, and both methods call it before they touch the regions. Document.GetLocation would be an alternative, but it returns a line and a column that both count from one, so each caller would still have to subtract and the duplication would only change shape. Merging AddLines and AddChars is not attractive either. The first updates two region lists and always refreshes the drawing info, while the second updates one list and returns early when nothing changed.

Take the text "ab\ncd" and offset 4. The second line starts at offset 3, so the present expressions give line 2 - 1 = 1 and column 4 - 3 = 1, and the new method gives the same pair. Offset 0 gives 0 and 0 both ways. Offset 5, the end of the text, gives line 1 and column 2. The lookup still happens before the region lists are read, so an invalid offset fails at the same step as before.

The signatures of AddLines and AddChars stay as they are, so their callers need no change. A test should pin down the position passed on for an offset at the start of a line, in the middle of one and at the end of the document, for both kinds of edit. ResultRegionsUpdater probably expects zero-based values, since both calls already pass them that way, and I leave that convention alone.

@@ -424,18 +424,27 @@
             mDelayedTextChangedDocumentRunner.Run();
         }
 
-        void AddLines(int offset, int numLines)
+        void GetLinePosition(int offset, out int line, out int column)
         {
             AvaloniaEdit.Document.DocumentLine documentLine
                 = mTextBox.Document.GetLineByOffset(offset);
+
+            // Document lines are numbered from one, but both results count from zero.
+            line = documentLine.LineNumber - 1;
+            column = offset - documentLine.Offset;
+        }
+
+        void AddLines(int offset, int numLines)
+        {
+            GetLinePosition(offset, out int line, out int column);
 
             // Both the merge regions and the inside-line regions move, because whole lines were
             // added or removed.
             ResultRegionsUpdater.AddLines(
                 mDrawingInfo.MergeRegions.Result,
                 mDrawingInfo.InsideLineRegions.Result,
-                documentLine.LineNumber - 1,
-                offset - documentLine.Offset,
+                line,
+                column,
                 numLines);
 
             UpdateTextBoxDrawingInfo();
@@ -443,15 +452,14 @@
 
         void AddChars(int offset, int numChars)
         {
-            AvaloniaEdit.Document.DocumentLine documentLine
-                = mTextBox.Document.GetLineByOffset(offset);
+            GetLinePosition(offset, out int line, out int column);
 
             // An edit within one line can only affect the inside-line regions. When none of them
             // changed, the recalculation and redraw are skipped.
             bool hasUpdatedRegions = ResultRegionsUpdater.AddChars(
                 mDrawingInfo.InsideLineRegions.Result,
-                documentLine.LineNumber - 1,
-                offset - documentLine.Offset,
+                line,
+                column,
                 numChars);
 
             if (!hasUpdatedRegions)
